Validate repeats the same "build a PsiActionValidationException for Disk and return false" block three times, changing only the message. I want a single failure path for Disk problems, so that a new Disk rule is not another copied block. Messages, order and results stay exactly as they are.

Today Validate runs three separate Disk checks in a row: null, detached, and a DeviceID equal to PsiData.InvalidHandle.Value. Each has its own block that builds a PsiActionValidationException with Action, the property name "Disk" and a message, then returns false. The only thing that differs between the three blocks is the message text. This copied shape makes it easy to drift. A future Disk rule could get the property name wrong or forget the early return. It also hides that these three checks are really one question: is Disk usable?

I will work out the Disk failure message first, as a single string from a chained conditional that follows the same order (null, then IsDetached, then the invalid handle). That string is null when Disk is fine. Then one block builds the exception and returns false. I considered moving all validation, including CacheMode, into a private helper that returns a property name and a message. That adds a new method and more moving parts than the duplication justifies. The CacheMode check reports a different property and appears only once, so I leave it as it is.

Order matters because of the null check. The conditional only evaluates Disk.IsDetached after Disk == null is false, and only evaluates Disk.DeviceID after IsDetached is false. So the short-circuiting the separate ifs gave is kept, and the existing comment about refusing detached disks before the handle comparison still holds. I will extend that comment to say the chain stops at the first failing check. ToDictionary's claim that Disk is non-null after Validate passes stays true.

For example, with Disk null the old code returns false with ("Disk", "Disk cannot be null"), and the new code gets the same message from the first branch and returns the same error. With a valid, attached Disk whose DeviceID is a real handle and CacheMode set to Unknown, both versions skip the Disk block and fail on ("CacheMode", "CacheMode cannot be Unknown."). A test should cover each Disk case, including a detached disk that also has an invalid handle, and confirm that the detached message wins.

@@ -84,21 +84,18 @@
         /// <returns>validation state</returns>
         public override bool Validate(out PsiActionValidationException validationError)
         {
-            if (Disk == null)
+            // A detached DiskData has no live DeviceID, so it is refused before the handle
+            // comparison; the chain stops at the first failing Disk check.
+            string diskError = Disk == null
+                ? "Disk cannot be null"
+                : Disk.IsDetached
+                    ? "DiskData object is detached"
+                    : Disk.DeviceID == PsiData.InvalidHandle.Value
+                        ? "Disk.DeviceID cannot be an invalid handle"
+                        : null;
+            if (diskError != null)
             {
-                validationError = new PsiActionValidationException(Action, "Disk", "Disk cannot be null");
-                return false;
-            }
-            // A detached DiskData has no live DeviceID, so it is refused before the handle
-            // comparison.
-            if (Disk.IsDetached)
-            {
-                validationError = new PsiActionValidationException(Action, "Disk", "DiskData object is detached");
-                return false;
-            }
-            if (Disk.DeviceID == PsiData.InvalidHandle.Value)
-            {
-                validationError = new PsiActionValidationException(Action, "Disk", "Disk.DeviceID cannot be an invalid handle");
+                validationError = new PsiActionValidationException(Action, "Disk", diskError);
                 return false;
             }
             // Only Unknown is refused; Read, Write and Off all pass client validation even when no
